When a seat at the table ends up in the wrong state or shows the wrong bet, nothing on the player view contract helps to find out which call did it. A state replacement or a forced refresh of chips, bet and cards overwrites what was there and leaves no record. We want an opt-in way, for any player view, to perform either call and have debug output show what was asked for and how state and bet looked before and after. Card values must stay out of the output. Existing views and callers must keep working unchanged.

The contract offers set_playerState, which swaps one PlayerViewState for another, and forceUpdateInfo, which pushes total chips, a bet and cards into the view in one go. Both are overwrites. set_playerState returns a state, but nothing tells the caller what was there before, and forceUpdateInfo returns nothing at all. If a seat looks folded when it should be active, the previous state is already gone by the time anyone looks.

I know that the game table sets states from more than one place: one call picks REGULAR or FOLD from an active flag, and a closure sets FOLD on its own. With several writers for one value, the useful diagnostic is the transition together with who asked for it, not just the current value. That is why I want the record made at the moment of the call, with a text supplied by the caller.

The obvious alternative is a new member on the interface, but every class that implements it would then have to supply that member or stop compiling. A default body on the interface would avoid that only with a newer language version and runtime, which I would have to check first. A wrapper class implementing the whole interface would mean forwarding every method just to observe two of them. Extension methods in a static class, PlayerViewTrace, need nothing from implementers and work on any view through the members it already has.

describePlayer builds the short text, reading the state and the model's betAmount. The model may probably be absent for a seat nobody occupies, so the bet then reads "none" rather than the description failing. Numbers are formatted with the invariant culture, so a bet of 20.5 reads the same on every machine. traceSetPlayerState and traceForceUpdateInfo each take a description, make the real call with the arguments as given, and write one line that includes a second description.

Take a view in state REGULAR whose model holds a bet of 20. Today set_playerState with FOLD gives the caller the setter's return value and no record of REGULAR. Through traceSetPlayerState with the context "seat 3", and assuming the view accepts the value and the state prints as its name, the line is "seat 3: set_playerState FOLD; before state=REGULAR, bet=20; after state=FOLD, bet=20". The caller still receives exactly what the setter returned. Reading the state again afterwards, instead of printing the requested value twice, also exposes a view that ignores or alters the request.

For forceUpdateInfo with total chips 1500 and a bet of 50 on the same view, the line starts with "seat 3: forceUpdateInfo totalChips=1500, bet=50; before state=REGULAR, bet=20". The second bet comes from the model, so whether it becomes 50 depends on how the view applies the update, and a difference there is worth seeing. The cards are passed on but never printed, because a player's hand does not belong in a log. The context argument matters because the view takes a seatId in setPlayerInfo but has no getter to give it back.

Output goes through System.Diagnostics.Debug, so a build without the DEBUG symbol writes nothing, while the underlying call still happens. The first description is still built in such a build, which costs a couple of getter calls and a small string; for state changes and refreshes at a card table I accept that. If the real call throws, the exception passes through untouched and no line is written. The direct methods keep their signatures, so callers gain output only where they switch over, and the comments on the two methods point there.

A test with a small fake view should pin that each traced call reaches the view exactly once with the same arguments, that the setter's return value comes back unchanged, and that describePlayer gives "bet=none" when the model is null. With a listener attached in a debug build, it should also check the order of the before and after parts, and that the card values do not appear anywhere in the line.

@@ -2,7 +2,7 @@
  * Describes a player's seat view driven by code in the presenters namespace. Plain setters fill in
  * seat, name, id, image, chips, bet, cards, chat text and action labels, clearViews empties them,
  * and dispose ends the view's life. The view state is read and replaced through a getter and
- * setter pair.
+ * setter pair. PlayerViewTrace adds opt-in debug output for state changes and forced info updates.
  */
 namespace lorvinor.presenters {
 	public interface IPlayerView {
@@ -11,6 +11,10 @@
 		
 		global::lorvinor.presenters.PlayerViewState get_playerState();
 		
+		/// <summary>
+		/// Replaces the view state. Use PlayerViewTrace.traceSetPlayerState to have the change
+		/// written to the debug output as well.
+		/// </summary>
 		global::lorvinor.presenters.PlayerViewState set_playerState(global::lorvinor.presenters.PlayerViewState value);
 		
 		void setPlayerInfo(int seatId, string name, double id);
@@ -21,6 +25,10 @@
 		
 		void forceUpdateTotalChips(double totalChipsAmount);
 		
+		/// <summary>
+		/// Overwrites chips, bet and cards at once. Use PlayerViewTrace.traceForceUpdateInfo to
+		/// have the update written to the debug output as well.
+		/// </summary>
 		void forceUpdateInfo(double totalChips, double bet, global::Array<int> cards);
 		
 		void showActionLabel(int action);
@@ -65,4 +73,35 @@
 		void dispose();
 		
 	}
+	
+	/// <summary>
+	/// Debug output for any player view. The view has no getter for its seat, so callers identify
+	/// it through the context argument. Card values are never written.
+	/// </summary>
+	public static class PlayerViewTrace {
+		
+		public static string describePlayer(this global::lorvinor.presenters.IPlayerView view) {
+			global::lorvinor.models.CyteDexerModel model = view.get_playerModel();
+			string bet = (model == null) ? "none" : formatAmount(model.betAmount);
+			return "state=" + view.get_playerState() + ", bet=" + bet;
+		}
+		
+		public static global::lorvinor.presenters.PlayerViewState traceSetPlayerState(this global::lorvinor.presenters.IPlayerView view, global::lorvinor.presenters.PlayerViewState value, string context) {
+			string before = view.describePlayer();
+			global::lorvinor.presenters.PlayerViewState result = view.set_playerState(value);
+			global::System.Diagnostics.Debug.WriteLine(context + ": set_playerState " + value + "; before " + before + "; after " + view.describePlayer());
+			return result;
+		}
+		
+		public static void traceForceUpdateInfo(this global::lorvinor.presenters.IPlayerView view, double totalChips, double bet, global::Array<int> cards, string context) {
+			string before = view.describePlayer();
+			view.forceUpdateInfo(totalChips, bet, cards);
+			global::System.Diagnostics.Debug.WriteLine(context + ": forceUpdateInfo totalChips=" + formatAmount(totalChips) + ", bet=" + formatAmount(bet) + "; before " + before + "; after " + view.describePlayer());
+		}
+		
+		private static string formatAmount(double amount) {
+			return amount.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+	}
 }
